A view or dialog that listens to a playlist cannot rely on it to learn that its contents have changed. Putting a different collection into Items raises no change notification, so anything bound to the playlist keeps following the old collection. The playlist also has no item count of its own to bind to.

Listeners should be told when Items is replaced and when the number of items changes, and be able to read that number from the playlist. Inserting or removing several items through the playlist should produce one count notification, after the last item. Results, order and positions stay the same.

Playlist is a bindable class: it declares a PropertyChanged event and extends INotifyPropertyChanged. The setter of Items, however, only assigns the field and raises nothing. A listener that has read Items once therefore keeps the old collection after someone replaces it, and every later change goes to a collection that the listener does not know about.

The second gap is the number of items. The collection announces its own count, so a view can bind through Items to Count, but that path depends on the Items step being announced, which it is not. It also fires for every single item. InsertPlaylistItems and RemovePlaylistItems both loop and touch the collection once per element, so a listener doing real work on each change repeats it for every item in a drop.

I want the playlist itself to be the thing to listen to. It gets an ItemCount property, it raises "Items" when the collection is replaced, and it raises "ItemCount" when the number of items changes. It has to hear about changes made directly on Items as well, because the property hands out the live collection and AddPlaylistItem is nothing more than Items.Add. Raising the notification only inside the playlist's own methods would miss any caller that works on the collection directly.

The obvious source for that is the collection's CollectionChanged event, but I don't want to subscribe to it. ObservableCollection refuses a modification made from inside a CollectionChanged handler once that event has more than one subscriber. A permanent subscription from the playlist would take up one of those places, so a screen that is the sole subscriber today and adjusts the list in its handler would begin to get an InvalidOperationException. I don't know that any screen does this, but the playlist should not create the risk.

The collection's own PropertyChanged event avoids that. It reports "Count" on an insert, a removal and a clear, while a move or an in-place replacement only reports the indexer. That is precisely the condition under which ItemCount can differ, so the handler needs just one comparison with "Count". The event is reached through the INotifyPropertyChanged interface, which System.ComponentModel already supplies. The order is worth knowing: the playlist's count notification arrives just before the collection's own CollectionChanged for a single add.

Replacing the collection means moving the subscription. I keep a reference to the collection that is being watched, separate from _items, because _items is protected and a derived class could assign it directly. When the setter runs, the playlist then detaches from the collection it really attached to. The constructor starts the watching for the initial empty collection. Assigning the collection that is already there returns early, since nothing has changed and a second notification would be noise.

For the bulk operations I use a depth counter and a pending flag. Both methods go through one private helper that copies the incoming sequence, as they do now, runs the operation for each item and announces the count at the end if it changed. A counter is better than a plain boolean because a listener on the collection may itself call a bulk method halfway through; the inner call must not release the notification while the outer loop is still running. The alternative of building a new collection and swapping it in would also give one notification, but it would break every reference held to the present collection.

Take a playlist with two items and an insert of three at index 1. Under the present lines the bound check passes, Items.Insert runs at 1, 2 and 3, the count goes through 3 and 4 to 5, and the playlist raises nothing. Under the new lines the same three inserts happen at the same positions, the collection reports its count three times, and the playlist raises "ItemCount" once, when ItemCount reads 5. With index 9 the position is still corrected to 2 first, so the items are appended as before.

Now take the setter with a collection of four items. Today the field changes and a bound view goes on showing the previous two. With the change the view hears "Items", then "ItemCount", and reads 4. An item added afterwards to the discarded collection no longer concerns the playlist, because the handler has been detached. If the new collection happens to hold the same number of items, "ItemCount" is still raised; a redundant read is cheap and not worth another comparison.

Some edges need care. Removing items that are not in the list leaves the count alone, so the flag stays clear and nothing is raised. An empty sequence behaves the same way. If the loop throws partway, the finally block restores the depth and announces whatever was already applied, so listeners are not left with a stale number and later changes are not silenced. A null sequence still fails in the List constructor as it does now. Today the setter accepts null, so the watcher tolerates it and ItemCount reads 0 in that state.

Derived classes are the part to check. TaggedPlaylist and DynamicPlaylist both inherit from Playlist, and Items is virtual. ItemCount reads through Items, so its value follows an override, but the watching is attached to _items. A derived class that returns some other collection would get the right number without the notifications. That is probably not the case for either of them, but it should be confirmed before a view depends on it there.

Existing callers should see no difference in what they get back. The drop handling in PlaylistCommon.cs calls InsertPlaylistItems and VideoWallEditor.cs calls RemovePlaylistItems, and both signatures stay as they are. The visible difference is for code subscribed to a playlist's PropertyChanged: it will receive two property names that this class does not send from these places today. A handler that checks the name is unaffected; one that ignores it would run more often, though probably harmlessly.

Tests should record the names raised by a playlist. One add through AddPlaylistItem and one directly on Items should each give a single "ItemCount". A bulk insert of three and a bulk removal of two should each give one, with the final count readable inside the handler. Replacing Items should give "Items" followed by "ItemCount", and a later add to the old collection should give nothing. Moving an item should stay silent, and a sequence that throws halfway should still leave the next single add announced. I would also pin that a sole CollectionChanged subscriber can still modify the list from its handler, because that is the reason for choosing the quieter event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -5,18 +6,23 @@
 namespace BrightAuthor
 {
     /// <summary>
-    /// A named, ordered list of playlist items.
+    /// A named, ordered list of playlist items. Listeners are told about a new name, a new
+    /// item collection and a changed number of items.
     /// </summary>
     public partial class Playlist : INotifyPropertyChanged
     {
         protected string _name;
         protected ObservableCollection<PlaylistItem> _items = new ObservableCollection<PlaylistItem>();
+        private INotifyPropertyChanged _watchedItems;
+        private int _bulkChangeDepth;
+        private bool _itemCountChangePending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Playlist(string name)
         {
             _name = name;
+            WatchItems();
         }
 
         public string Name
@@ -32,7 +38,24 @@
         public virtual ObservableCollection<PlaylistItem> Items
         {
             get { return _items; }
-            set { _items = value; }
+            set
+            {
+                if (_items == value)
+                    return;
+
+                _items = value;
+                WatchItems();
+                OnPropertyChanged("Items");
+                OnItemCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of items, for binding.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return Items == null ? 0 : Items.Count; }
         }
 
         public void OnPropertyChanged(string propertyName)
@@ -41,6 +64,53 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Listens to PropertyChanged of the collection, not to CollectionChanged: a further
+        // CollectionChanged handler would stop other handlers from changing the collection.
+        private void WatchItems()
+        {
+            if (_watchedItems != null)
+                _watchedItems.PropertyChanged -= OnItemsPropertyChanged;
+
+            _watchedItems = _items;
+            if (_watchedItems != null)
+                _watchedItems.PropertyChanged += OnItemsPropertyChanged;
+        }
+
+        private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+                OnItemCountChanged();
+        }
+
+        private void OnItemCountChanged()
+        {
+            // during a bulk change the notification waits for the last item
+            _itemCountChangePending = _bulkChangeDepth > 0;
+            if (!_itemCountChangePending)
+                OnPropertyChanged("ItemCount");
+        }
+
+        /// <summary>
+        /// Runs the action for each item and announces the item count once, at the end.
+        /// </summary>
+        private void ChangeInBulk(IEnumerable<PlaylistItem> playlistItems, Action<PlaylistItem> action)
+        {
+            _bulkChangeDepth++;
+            try
+            {
+                foreach (PlaylistItem playlistItem in new List<PlaylistItem>(playlistItems))
+                {
+                    action(playlistItem);
+                }
+            }
+            finally
+            {
+                _bulkChangeDepth--;
+                if (_bulkChangeDepth == 0 && _itemCountChangePending)
+                    OnItemCountChanged();
             }
         }
 
@@ -58,10 +128,10 @@
             if (index < 0 || index > Items.Count)
                 index = Items.Count;
 
-            foreach (PlaylistItem playlistItem in new List<PlaylistItem>(playlistItems))
+            ChangeInBulk(playlistItems, delegate(PlaylistItem playlistItem)
             {
                 Items.Insert(index++, playlistItem);
-            }
+            });
         }
 
         public virtual bool IsEmpty()
@@ -71,10 +141,10 @@
 
         public void RemovePlaylistItems(IEnumerable<PlaylistItem> playlistItems)
         {
-            foreach (PlaylistItem playlistItem in new List<PlaylistItem>(playlistItems))
+            ChangeInBulk(playlistItems, delegate(PlaylistItem playlistItem)
             {
                 Items.Remove(playlistItem);
-            }
+            });
         }
 
         /// <summary>
